A single click on a card's delete button removes the card and deletes its stored combination at once, with no chance to back out. One slip of the mouse costs the user a set they built by hand.

Deleting should take two deliberate clicks. The first click makes the button visibly ask for confirmation, and only a later click deletes. An accidental double-click must not count as confirmation. The request should lapse when the pointer leaves the button, after a few seconds without an answer, or when the card's content is replaced. The deletion itself stays as it is.

Button_d_Click starts destroying things on its first line. It collapses Select_UserControl, goes on to the visual parent, and finishes with JsonHelper.DeleteByName on the text of TextBlock_SSCombName. Nothing between the click and that last call asks whether the user means it. The stored entry goes together with the card, and this handler offers no way to bring it back.

Take a card named "A" and one stray click on the button. Under the present lines, the card collapses and DeleteByName("A") runs within that same click. Under the new lines, the same click only changes the button's text to "确认?", and the handler returns before it touches Visibility. If the user then does nothing, the old text comes back after four seconds and the stored entry for "A" has never been touched.

The obvious alternative is a modal message box. It would work, but it interrupts the user for every card and pulls the pointer away from the list. It also brings a second visual style into a control that already manages the button's look by itself. The mouse handlers already switch the delete button between red on white and white on red, so asking inside the button fits what is here. It also lets moving away count as a "no", which a dialog cannot offer.

I need to know whether a confirmation is pending, and a DispatcherTimer already carries that information. It runs exactly while the button waits, so its IsEnabled property can serve as the state, and a separate boolean would only be something to keep in step. The timer ticks on the UI thread when it is created there, so the handler can change the button directly. Its type lives in System.Windows.Threading, which needs one more using line.

A double-click is the case that would quietly defeat a simple two-step scheme. WPF raises Click for both presses, so the first would ask and the second would confirm, perhaps 150 milliseconds later. I therefore store the time of the first click and ignore any click that follows within 500 milliseconds. With presses at 0 and 150 milliseconds, the card stays and the button still asks. With presses at 0 and 1200 milliseconds, the card is deleted. An ignored click does not restart the four seconds, so repeated nervous clicking does not extend the wait.

Three things should end the request. The first is the pointer leaving, and Button_Delete_MouseLeave is the natural place for that. The second is the timeout, which matters mostly for someone who presses the button from the keyboard, because in that case the pointer may never have been over it and no leave event will come. The third is new content arriving through Updade.

The Updade case deserves a reason. The delete handler uses whatever name the card displays at the moment it runs, and Updade overwrites that text with comb.CombName. If a card showing "A" has been asked about and is then refilled as "B", a confirming click would delete "B", which nobody was asked about. Cancelling at the start of Updade closes that gap. Updade also runs for a new card, but the constructor taking a comb chains to the parameterless one, so InitializeComponent has finished by then. With no timer running, the cancel does nothing.

The colours need some care, because the pending state should look the same however it was reached. With a mouse, the button is already filled red by the enter handler. From the keyboard it would stay white, and only the text would change. So the fill moves into one helper that takes a flag, and the enter handler, the leave handler and the confirmation all use it. The enter handler does not set BorderBrush today, whereas the helper always sets it to the same red. The comment in the leave handler says that a red outline is the XAML colour, so hovering should look the same as before.

Cancelling on a timeout must not wipe out the hover look while the pointer still rests on the button. I therefore pass Button_Delete.IsMouseOver to the helper when the request ends. If the pointer is there, the button stays filled and only the text returns; if it is elsewhere, the button goes back to red on white. The leave handler still clears the fill explicitly afterwards, because it has to do so even when no request was pending.

I keep the button's own Content object and put it back, instead of writing a fixed label into the code. That way the XAML remains the only place that decides what the button normally shows. Button_d is probably an ordinary Button, given its Click handler, so Content should be available. The prompt is deliberately short because the button's width is probably set for a short label. It still has to be checked against the XAML that "确认?" fits without being clipped.

On the confirming click I end the request before the card is taken away. This stops the timer, so it does not keep a removed card alive or tick against it later. After that, the handler runs the same lines as today, beginning with the Visibility change and ending with DeleteByName. The meaning of deletion itself does not move, and neither does anything about how sets are stored.

From outside, the control keeps its shape. SSZHPage builds cards by passing an SSDataComb, once from an event argument and once from parsed JSON, and that constructor keeps its signature. The members I add are private. What users will notice is that one click on delete no longer deletes. The header comment describes deletion as a single step, so it has to say that a confirming click comes first.

Two limits remain, and I accept them. The four seconds and the 500 milliseconds are fixed values, because a setting for either would be more machinery than this button needs. The guard compares wall-clock times, so if the clock is set back in the middle of a request, the confirming click may be ignored. The request then lapses with the timer and the user clicks again, which errs on the side of keeping the data.

A UI test should pin down the outcomes that matter. One click must leave the card in its panel and the stored entry in place. A second click after the guard time must remove both, and a second click inside it must remove neither. Leaving the button, waiting past the timeout, and refilling the card should each bring the original label back and make the next click ask again. I would also check the timeout with the pointer on the button and away from it, since the fill differs between those two cases.

@@ -3,8 +3,10 @@
  * SSDataView per condition in Panel_Data. Updade fills all of this from an SSDataComb and runs
  * again whenever the edit window reports a changed set. Editing first reads back which buttons are
  * checked in each SSDataView through the visual tree and stores those positions in the matching
- * SSDataList entry. Only then does it open SSCombWindow on that comb. Deleting removes the card
- * from its WrapPanel and deletes the stored entry by the displayed name.
+ * SSDataList entry. Only then does it open SSCombWindow on that comb. Deleting takes two clicks:
+ * the first makes the button ask for confirmation, and a later one removes the card from its
+ * WrapPanel and deletes the stored entry by the displayed name. The question lapses when the
+ * pointer leaves the button, when DeleteConfirmTime runs out or when Updade refills the card.
  */
 using ZalvaNex.Controls;
 using System;
@@ -16,6 +18,7 @@
 
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 
@@ -33,9 +36,35 @@
         /// </summary>
         public SSDataComb _ssDataComb = null;
 
+        /// <summary>
+        /// How long the delete button waits for the confirming click.
+        /// </summary>
+        private static readonly TimeSpan DeleteConfirmTime = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// A click that follows the first one sooner than this is taken as part of a double-click
+        /// and does not confirm.
+        /// </summary>
+        private static readonly TimeSpan DeleteGuardTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while the delete button waits for the confirming click, so IsEnabled tells
+        /// whether a confirmation is pending.
+        /// </summary>
+        private readonly DispatcherTimer _deleteTimer = new DispatcherTimer();
+
+        private DateTime _deleteAskedAt;
+
+        /// <summary>
+        /// The normal content of the delete button, kept while the question is shown.
+        /// </summary>
+        private object _deleteContent = null;
+
         public SSCombDataView() : base()
         {
             InitializeComponent();
+            _deleteTimer.Interval = DeleteConfirmTime;
+            _deleteTimer.Tick += (s, e) => CancelDeleteConfirm();
         }
 
         public SSCombDataView(SSDataComb comb) : this()
@@ -111,10 +140,22 @@
 
 
         /// <summary>
-        /// 点击删除
+        /// 点击删除: the first click only asks, a later one deletes.
         /// </summary>
         private void Button_d_Click(object sender, RoutedEventArgs e)
         {
+            if (!_deleteTimer.IsEnabled)
+            {
+                AskDeleteConfirm();
+                return;
+            }
+            // The second half of a double-click leaves the question standing.
+            if (DateTime.UtcNow - _deleteAskedAt < DeleteGuardTime)
+            {
+                return;
+            }
+            CancelDeleteConfirm();
+
             Select_UserControl.Visibility = Visibility.Collapsed;
             // The visual parent is used, and the card is removed from it only when that parent is
             // a WrapPanel; the stored entry is deleted by name in either case.
@@ -127,24 +168,59 @@
             JsonHelper.DeleteByName(Select_UserControl.TextBlock_SSCombName.Text);
         }
 
-        private void Button_Delete_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Leaving restores the XAML colours: red outline and red text on white.
+        /// <summary>
+        /// Shows the question in the delete button and starts waiting for the confirming click.
+        /// </summary>
+        private void AskDeleteConfirm()
+        {
+            _deleteContent = Button_d.Content;
+            Button_d.Content = "确认?";
+            // A click from the keyboard comes without hovering, so the fill is set here too.
+            ShowDeleteFill(true);
+            _deleteAskedAt = DateTime.UtcNow;
+            _deleteTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a pending question and restores the button; does nothing when none is pending.
+        /// </summary>
+        private void CancelDeleteConfirm()
+        {
+            if (!_deleteTimer.IsEnabled)
+            {
+                return;
+            }
+            _deleteTimer.Stop();
+            Button_d.Content = _deleteContent;
+            _deleteContent = null;
+            // The hover look stays while the pointer is still on the button.
+            ShowDeleteFill(Button_Delete.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Paints the delete button as white text on a red fill, or as red text on white.
+        /// </summary>
+        private void ShowDeleteFill(bool filled)
+        {
             var brushText = new SolidColorBrush(Color.FromArgb(255, 252, 92, 66));
             var brushWhite = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             Button_Delete.BorderBrush = brushText;
-            Button_d.Foreground = brushText;
-            Button_Delete.Background = brushWhite;
+            Button_Delete.Background = filled ? brushText : brushWhite;
+            Button_d.Foreground = filled ? brushWhite : brushText;
+        }
+
+        private void Button_Delete_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CancelDeleteConfirm();
+            // Leaving restores the XAML colours: red outline and red text on white.
+            ShowDeleteFill(false);
         }
 
 
         private void Button_Delete_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var brushText = new SolidColorBrush(Color.FromArgb(255, 252, 92, 66));
-            var brushWhite = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             // Hovering inverts the delete button to white text on a red fill.
-            Button_Delete.Background = brushText;
-            Button_d.Foreground = brushWhite;
+            ShowDeleteFill(true);
         }
 
         private void Button_Tip_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -167,6 +243,8 @@
 
         private void Updade(SSDataComb comb)
         {
+            // A pending question was about the old name, and deletion goes by the displayed one.
+            CancelDeleteConfirm();
             _ssDataComb = new SSDataComb();
             Panel_Data.Children.Clear();
             _ssDataComb = comb;
